Choosing a DWG save format by AutoCAD release year only works for the six years that open a format family: "2000", "2004", "2007", "2010", "2013" and "2018". Any other real release year, such as "2015" or "2021", silently becomes "keep each drawing's own format" instead of the format that release writes. Release years within a family should resolve to that family's format. The class should also say which release years each format covers, so the UI and logs can show it. Values that are not release years should still keep each drawing's own format.

Right now `FromString` is a chain of exact string comparisons against six literals. Each literal is the first release year of a DWG format family, and anything else returns `AsInDwg`. The class has no idea that a format is shared by several consecutive AutoCAD releases. So a config value of "2015" does not mean AC1027. It falls through to `AsInDwg`, and `CadFileProcess` then writes every drawing in its `OriginalFileVersion`. That is a quiet and surprising result for someone who only typed the release they have installed.

The cause is that the release years a format covers live nowhere in the model. The six field names carry one year each, and the six string literals repeat those years. I want the range to belong to each instance. Each predefined version gets a `FirstRelease` and a `LastRelease` year, set through the private constructor. `FromString` then asks which instance covers the requested year. That keeps the knowledge next to the `DwgVersion` it describes, and it lets a caller print "2013–2017" next to a choice without a second lookup table.

The code itself suggests another route: add more `string.Equals` branches for every intermediate year. I don't want that. It would grow the chain to a couple of dozen lines, and it would repeat each family's mapping once per year. The ranges would still not be exposed to anyone else. A switch on the string would have the same problems. Making the range data on the instance and looping over the six predefined versions is shorter and keeps one source of truth.

The ranges are AC1015 for 2000 through 2002, AC1018 for 2004 through 2006, AC1021 for 2007 through 2009, AC1024 for 2010 through 2012, AC1027 for 2013 through 2017, and AC1032 for 2018 through 2024. I bound the last family at 2024 rather than leaving it open. A later release may bring a new format, and guessing AC1032 for it would write the wrong file. An unknown future year therefore still gives `AsInDwg`, which is what it gives today. There was no 2003 release, so "2003" matches no range and also stays `AsInDwg`.

The existing comment promises exact, case-sensitive matching, where "2018 " or null fall through. I want to keep that strictness, because loose input handling would be a separate change. A plain `int.TryParse` would accept surrounding whitespace and a sign. So I first require a non-null string of exactly four characters. Then I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts ASCII digits only. That makes "2018 ", "+2018" and "02018" all fall through, and so does null. The comment is reworded to describe the four-digit rule. `System.Globalization` has to be imported for the parse options.

Two examples show the change. With "2015" the present lines compare against all six literals, match none, and return `AsInDwg`. With the new lines "2015" parses to 2015, which lies between `AutoCad2013.FirstRelease` 2013 and `LastRelease` 2017, so it returns `AutoCad2013` and saving uses AC1027. With "2004" both versions return the same `AutoCad2004` instance. The present code does it by exact match, and the new code does it because 2004 is the first year of that range. Reference identity is preserved, so `==` comparisons keep working.

That identity matters for the data-entry view model. It probably lists display strings in `DwgVersions`, and it finds the selected one with `AutoCadVersion.FromString(v) == Model.Cfg.AutoCadVersion`. Those strings are probably exactly the six first years plus some label for "as in DWG". Each still maps to the same instance, and the label still maps to `AsInDwg`, so the selection lookup does not change. The setter that assigns `FromString(value)` now also accepts intermediate years. That is the point of the task. The `CadFileProcess` line checks `ReadFromDwg` before reading `DwgVersion`, and it behaves as before for every instance.

For `AsInDwg` the new properties stay at their default of zero, and their documentation says so. I considered making them throw like `DwgVersion` does. But a zero range is harmless: no four-digit year falls inside 0..0, so the lookup loop can never return it by accident. `AsInDwg` is also not in the loop's candidate array. The parameterless constructor therefore stays as it is, and its comment remains true.

The XML docs on each static field now name the release years the format covers. The `FromString` summary changes from listing six literal strings to describing four-digit release years, with examples inside and across families. The shared-description convention stays: each field still carries the `<see cref="AsInDwg"/>` reference and its own summary. The private constructor that takes a `DwgVersion` gains the two year parameters, named in the file's existing PascalCase parameter style. No outside code constructs instances, so the signature change stays local.

Static initialization order is not a concern. The candidate array is built inside `FromString` at call time, not in a static field, so it never sees null instances. This holds even though the predefined fields are declared in textual order before the method. Building a six-element array per call is negligible, because this runs when a setting changes, not per drawing entity.

A test should pin several things. Each first-year literal still returns the same instance as before. Intermediate years map correctly, for example "2002" to `AutoCad2000`, "2012" to `AutoCad2010`, "2017" to `AutoCad2013` and "2021" to `AutoCad2018`. Gaps and out-of-range years, "2003", "1999" and "2025", give `AsInDwg`. Malformed input, null, empty, "2018 ", "+2018" and "02018", gives `AsInDwg`. A final check is that every predefined version's `FirstRelease` maps back to that version, and that `AsInDwg` reports zero for both release properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Brimeto.RefMan.Model
@@ -32,6 +33,16 @@
         /// </summary>
         public bool ReadFromDwg { get; private set; }
 
+        /// <summary>
+        /// First AutoCAD release year that writes this file format natively; zero for AsInDwg.
+        /// </summary>
+        public int FirstRelease { get; private set; }
+
+        /// <summary>
+        /// Last AutoCAD release year known to write this file format natively; zero for AsInDwg.
+        /// </summary>
+        public int LastRelease { get; private set; }
+
         // This constructor is only used for generating the static AsInDwg 
         // class field below; all instances are generated here because they use a 
         // private constructor, preventing them from being constructed any other way.
@@ -40,10 +51,12 @@
             this.ReadFromDwg = true;
         }
 
-        private AutoCadVersion(DwgVersion DwgVersion)
+        private AutoCadVersion(DwgVersion DwgVersion, int FirstRelease, int LastRelease)
         {
             this.ReadFromDwg = false;
             this.DwgVersion = DwgVersion;
+            this.FirstRelease = FirstRelease;
+            this.LastRelease = LastRelease;
         }
 
         // Field descriptions appear once, with their primary assignment.
@@ -54,53 +67,55 @@
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1015 file format.
+        /// Saves in AC1015 file format, written by AutoCAD 2000 through 2002.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2000 = new AutoCadVersion(DwgVersion.AC1015);
+        public static readonly AutoCadVersion AutoCad2000 = new AutoCadVersion(DwgVersion.AC1015, 2000, 2002);
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1018 file format.
+        /// Saves in AC1018 file format, written by AutoCAD 2004 through 2006.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2004 = new AutoCadVersion(DwgVersion.AC1018);
+        public static readonly AutoCadVersion AutoCad2004 = new AutoCadVersion(DwgVersion.AC1018, 2004, 2006);
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1021 file format.
+        /// Saves in AC1021 file format, written by AutoCAD 2007 through 2009.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2007 = new AutoCadVersion(DwgVersion.AC1021);
+        public static readonly AutoCadVersion AutoCad2007 = new AutoCadVersion(DwgVersion.AC1021, 2007, 2009);
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1024 file format.
+        /// Saves in AC1024 file format, written by AutoCAD 2010 through 2012.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2010 = new AutoCadVersion(DwgVersion.AC1024);
+        public static readonly AutoCadVersion AutoCad2010 = new AutoCadVersion(DwgVersion.AC1024, 2010, 2012);
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1027 file format.
+        /// Saves in AC1027 file format, written by AutoCAD 2013 through 2017.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2013 = new AutoCadVersion(DwgVersion.AC1027);
+        public static readonly AutoCadVersion AutoCad2013 = new AutoCadVersion(DwgVersion.AC1027, 2013, 2017);
 
         /// <see cref="AsInDwg"/>
         /// <summary><para>
-        /// Saves in AC1032 file format.
+        /// Saves in AC1032 file format, written by AutoCAD 2018 through 2024.
         /// </para></summary>
-        public static readonly AutoCadVersion AutoCad2018 = new AutoCadVersion(DwgVersion.AC1032);
+        public static readonly AutoCadVersion AutoCad2018 = new AutoCadVersion(DwgVersion.AC1032, 2018, 2024);
 
-        /// <summary>Converts "2000", "2004", "2007", "2010", "2013" or "2018" into an instance of this <see cref="AutoCadVersion"/>; any other value gives <see cref="AsInDwg"/>.</summary>
+        /// <summary>Converts a four-digit AutoCAD release year such as "2000", "2015" or "2021" into the instance of this <see cref="AutoCadVersion"/> whose file format that release writes; any other value gives <see cref="AsInDwg"/>.</summary>
         /// <param name="version">The file format version in question.</param>
         /// <returns>An instance of this <see cref="AutoCadVersion"/> corresponding to the supplied <paramref name="version"/>.</returns>
         public static AutoCadVersion FromString(string version)
         {
-                 // Exact, case-sensitive match, so "2018 " or null fall through to AsInDwg.
-                 if (string.Equals(version, "2000")) return AutoCad2000;
-            else if (string.Equals(version, "2004")) return AutoCad2004;
-            else if (string.Equals(version, "2007")) return AutoCad2007;
-            else if (string.Equals(version, "2010")) return AutoCad2010;
-            else if (string.Equals(version, "2013")) return AutoCad2013;
-            else if (string.Equals(version, "2018")) return AutoCad2018;
-            else                                     return AsInDwg;
+            // Exactly four ASCII digits, so "2018 ", "+2018", "02018" or null fall through to AsInDwg.
+            int release;
+            if (version == null || version.Length != 4) return AsInDwg;
+            if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out release)) return AsInDwg;
+
+            foreach (AutoCadVersion candidate in new[] { AutoCad2000, AutoCad2004, AutoCad2007, AutoCad2010, AutoCad2013, AutoCad2018 })
+            {
+                if (release >= candidate.FirstRelease && release <= candidate.LastRelease) return candidate;
+            }
+            return AsInDwg;
         }
     }
 }
